When relaying a send-email, entity-link or source-location response to the client fails, nothing at the relay records which client call was involved. Please log such failures with the message type and client method name. The exception must still reach the bus as it does today.

Each of the three handlers is a single statement that gets a proxy from HubHelper.GetClient, calls one client method and awaits it. If any of those steps throws, the exception leaves Handle without a diagnostic from this code. The message type and the client method also have different names: SendEmailResponse goes to sendMailResponse, GetEntityLinksResponse to getEntityLinkItemsResponse, and GetSourceLocationResponse to getSourceLocationsResponse. Someone who only has the exception must therefore open the handler to learn which client call was attempted.

I want one failure entry that contains both names. A try/catch in each handler would repeat the same block three times, so I put it in a private generic helper, RelayWithTrace, and each handler passes its message type, the client method name and the call itself. The call is an async lambda that includes GetClient, so a failure to obtain the proxy is traced as well as a failure of the client method. I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be handed to the class. Successful relays stay silent, since an entry per message would add noise without helping to diagnose failures.

Suppose the await in the GetEntityLinksResponse handler throws an InvalidOperationException. Under the present lines it simply propagates. Under the new lines the trace first receives "Relay of GetEntityLinksResponse to client method getEntityLinkItemsResponse failed:" followed by the exception text, and then the same exception propagates. A SendEmailResponse that is relayed successfully still causes one awaited sendMailResponse call and writes no entry.

The rethrow has to be a bare throw, so that the bus sees the original exception and its stack trace; swallowing it would make a failed relay look handled. The bus probably retries failed messages, in which case each attempt writes its own entry. The type name comes from typeof(TMessage), so the catch block never touches the message instance, and the helper writes none of the message's fields itself. A test should pin down that a throwing client call produces one error entry with both names, and that the caller receives the same exception object.

@@ -26,7 +26,7 @@
     /// </summary>
     public async Task Handle(SendEmailResponse message)
     {
-        await HubHelper.GetClient<KcsHub>().sendMailResponse(message);
+        await RelayWithTrace<SendEmailResponse>("sendMailResponse", async () => await HubHelper.GetClient<KcsHub>().sendMailResponse(message));
     }
     /// <summary>
     /// The target client method is named getEntityLinkItemsResponse, which does not mirror the
@@ -34,7 +34,7 @@
     /// </summary>
     public async Task Handle(GetEntityLinksResponse message)
     {
-        await HubHelper.GetClient<KcsHub>().getEntityLinkItemsResponse(message);
+        await RelayWithTrace<GetEntityLinksResponse>("getEntityLinkItemsResponse", async () => await HubHelper.GetClient<KcsHub>().getEntityLinkItemsResponse(message));
     }
     /// <summary>
     /// Same relay pattern, sending to the plural getSourceLocationsResponse with no filtering or
@@ -42,7 +42,23 @@
     /// </summary>
     public async Task Handle(GetSourceLocationResponse message)
     {
-        await HubHelper.GetClient<KcsHub>().getSourceLocationsResponse(message);
+        await RelayWithTrace<GetSourceLocationResponse>("getSourceLocationsResponse", async () => await HubHelper.GetClient<KcsHub>().getSourceLocationsResponse(message));
+    }
+    /// <summary>
+    /// Awaits one relay call. A failure is traced with the message type and client method name,
+    /// then rethrown so that Rebus still sees it.
+    /// </summary>
+    private static async Task RelayWithTrace<TMessage>(string clientMethod, Func<Task> relay)
+    {
+        try
+        {
+            await relay();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Relay of {0} to client method {1} failed: {2}", typeof(TMessage).Name, clientMethod, ex);
+            throw;
+        }
     }
     #endregion
 
